Closing the main window while the client is still signing in to the server skips the sign-off completely, so the window goes away in the middle of the sign-in. A second close request during a running sign-off has the same effect. Closing should wait for a running sign-in, then sign off exactly once, and only then let the window go. Further close requests in the meantime should be ignored without a question. A sign-in that finishes after shutdown has begun should not trigger its start-of-run follow-up work. A failure reported by the server should follow the same path, without a second sign-off.

The weak spot is abmeldungHinterGrund. It releases the module's record lock, then asks whether _verschluesselungArbeiter is busy. If it is, the branch is empty and the method simply returns. The sign-off only starts in the else branch. The comment above the check explains the intention: while the server still has work to do, no further sign-off is started. That is sensible as protection against starting the worker twice, because RunWorkerAsync throws when the worker is busy. It is not sensible as a way to end the program.

IsBusy does not say which job is running. The same worker signs in when it gets true and signs off when it gets false, and the empty branch treats both alike. If a sign-in is running, returning means nobody ever signs off. If a sign-off is running, returning means the caller believes it is finished when it is not. In both cases the Closing handler goes on and the window closes while a server call is still in flight.

Take a close request during sign-in. Today IsBusy is true, abmeldungHinterGrund does the module cleanup and returns at once, and RunWorkerAsync(false) is never reached. With the new lines _abmeldeStatus goes from Offen to Laeuft, warteAufArbeiter holds until the sign-in completes, and then RunWorkerAsync(false) starts and is awaited as well. Only after that does the status become Abgeschlossen and the handler return. The user waits longer, but the busy overlay is raised again for the sign-off.

The second example is a close request during the sign-off. The wait has to keep messages flowing, so the window still reacts and Closing can be raised again from inside the first one. Today that second pass can reach abmeldungHinterGrund, find IsBusy true and let the window close underneath the first pass. With the new check at the top of the handler the status is Laeuft, e.Cancel becomes true and the handler returns before any question. The first pass then closes the window as planned.

I considered a plain boolean for "shutdown has begun", but two facts matter. While the sign-off runs, a new close request must be refused. Once it is done, a close request must go through, because ending the application probably closes the window itself after a server failure. Refusing then would get in the way of the exit. A small private enum with three values states this clearly, and it is read and written only on the UI thread, so it needs no lock.

Another option would be to cancel the close, let the worker run freely and call Close again from the completed handler. That avoids a nested wait, but it changes what callers of the close see, and a shutdown that does not honour the cancel would run past the sign-off. The existing design is synchronous, with a comment in the handler saying so, and I keep it. App creates the window with new Hauptfenster(e), and the constructor keeps its signature.

The wait itself is written twice today, as a loop over System.Windows.Forms.Application.DoEvents with a 250 ms sleep. During each sleep the UI thread does nothing, so every worker request to the dispatcher can be held up by as much as a quarter of a second. Since I now need the wait in two spots of the same method, I give it one home, warteAufArbeiter, and use a DispatcherFrame. It pumps messages continuously and ends when RunWorkerCompleted is raised. The namespace for it is already imported.

The order of the completed handlers matters. The window's own handler is attached first, and warteAufArbeiter attaches its handler later, so the frame is only told to stop after the regular completion work has run. That matches the old loop, which also resumed only after the completion had been processed. The handler is removed in a finally block, so the second wait starts clean and does not touch the frame of the first. If the worker is idle, the method returns without pushing a frame, because no completion would ever arrive to end it.

Waiting for the sign-in has a side effect in the completed handler. It reads e.Result, gets true, and passes that on as anmeldung, which decides whether the work that follows a sign-in is done. When the user has already confirmed closing, starting that work only delays the exit. So anmeldung now also requires the status to be Offen. For a sign-in result of true with status Laeuft it becomes false; for true with status Offen it stays true; for a sign-off it is false as before.

The failure branch of the server callback needs the same treatment. Today it shows the message, calls CancelAsync, loops until the worker is idle, calls abmeldungHinterGrund and ends the application. If the failure arrives while the window is already closing, this starts a second sign-off from within the first and then ends the application under it. After the message, the new lines check the status and return when the shutdown has already been started elsewhere, since whoever started it also finishes it.

When nothing has started yet, the failure branch goes on as before, only without a loop of its own, because abmeldungHinterGrund now waits by itself. One detail shifts here: the module cleanup happens before the wait instead of after it. That is already the order when the window is closed during sign-in, so I accept it. CancelAsync stays; the comment there rightly says that it only sets a flag nobody checks, so it neither helps nor harms.

A few edges need care. The status is set to Laeuft only after the module cleanup, so if the cleanup throws, the status stays Offen and a later close can try again. From then on a finally block sets it to Abgeschlossen. Without that, an exception during the wait would leave it at Laeuft, and the window could never be closed again because every request would be refused.

If the sign-in ends with an error while the close is waiting, the wait still ends, because RunWorkerCompleted is raised for errors too. The sign-off is then attempted with whatever client the sign-in left behind, and it may fail and report a second error. That is probably also what happens when someone closes after a failed sign-in today. Deciding whether a failed sign-in still needs a sign-off depends on the server, so I leave that question alone.

A test should pin down the order, not the pixels. With a sign-in held open, a close request must lead to exactly one sign-off, started after the sign-in returns, and the window must still exist until the sign-off returns. A second close request in between must be cancelled and must ask nothing. A failure notice during a running sign-off must show its message and start no second sign-off. Finally, a sign-in completing normally, with no close pending, must still lead to its follow-up work.

@@ -5,6 +5,7 @@
  * a periodic start-of-run backup, and may show password-complexity results. Closing asks for
  * confirmation unless an application property switches the question off, then reruns the same
  * worker with false to do an end-of-run backup and sign off, pumping messages until it finishes.
+ * A sign-in that is still running is awaited first, and the sign-off runs only once.
  * Sign-off relies on the client created during sign-in, and the server and application are stopped
  * after the window has closed.
  */
@@ -56,6 +57,21 @@
         /// </summary>
         private QuaroVioAnmeldeServerClient _anmeldeClient;
 
+        /// <summary>
+        /// Progress of the sign-off, which runs at most once per window.
+        /// </summary>
+        private enum AbmeldeStatus
+        {
+            Offen,
+            Laeuft,
+            Abgeschlossen
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private AbmeldeStatus _abmeldeStatus = AbmeldeStatus.Offen;
+
         #region Initialisierung TextBlock Ausgabe für verarbeitete Datei
         public Hauptfenster(StartupEventArgs uebergabeparameter)
         {
@@ -115,8 +131,10 @@
                 Fehlermeldungen.meldungNormal(e.Error);
                 return;
             }
-            // True after sign-in and false after sign-off, as echoed by DoWork.
-            bool anmeldung = (bool)e.Result;
+            // DoWork echoes true after sign-in and false after sign-off. A sign-in that completes
+            // while the shutdown is already waiting for it gets no start backup and no password
+            // display any more.
+            bool anmeldung = (bool)e.Result && _abmeldeStatus == AbmeldeStatus.Offen;
             Dispatcher.Invoke(new Action(() =>
             {
                 if (anmeldung)
@@ -200,6 +218,14 @@
         /// </summary>
         private void beimSchliessenHauptfenster(object sender, CancelEventArgs e)
         {
+            // Messages are still processed during the sign-off, so the window can be asked to close
+            // again. Whoever started the sign-off also ends the application afterwards.
+            if (_abmeldeStatus == AbmeldeStatus.Laeuft)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // When the quit question is switched off, sign-off runs at once.
             if (Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.abfrageAusschalten] == null)
             {
@@ -225,11 +251,17 @@
         }
 
         /// <summary>
-        /// The module view model first releases its record lock and cleans up. This step is skipped
-        /// when DataContext is another type.
+        /// Signs off once and returns when that is done; later calls do nothing. The module view
+        /// model first releases its record lock and cleans up. This step is skipped when
+        /// DataContext is another type.
         /// </summary>
         private void abmeldungHinterGrund()
         {
+            if (_abmeldeStatus != AbmeldeStatus.Offen)
+            {
+                return;
+            }
+
             // Entferne die Datensatzsperre und räume das Modul auf
             if (DataContext is VmModulBasis viewModelModul)
             {
@@ -237,13 +269,13 @@
                 viewModelModul.aufraeumarbeiten();
             }
 
-            // Wird am Server gerade noch Arbeit verrichtet, ist der Background worker busy
-            // und es wird keine weitere Abmeldung gestartet.
-            if (_verschluesselungArbeiter.IsBusy)
-            {
-            }
-            else
-            {
+            _abmeldeStatus = AbmeldeStatus.Laeuft;
+            try
+            {
+                // Eine noch laufende Anmeldung zuerst zu Ende führen, sonst bliebe der Client
+                // am Server angemeldet.
+                warteAufArbeiter();
+
                 // Text im grauen Kasten leeren
                 setzeTextGrauerKasten(string.Empty);
 
@@ -251,17 +283,39 @@
                 // refreshes it.
                 rctBeschaeftigt.Visibility = Visibility.Visible;
 
-                // The loop keeps this thread processing messages every 250 ms. This lets the
-                // worker's Dispatcher.Invoke and its completion be delivered here while this
-                // method waits; without it both would stall.
                 _verschluesselungArbeiter.RunWorkerAsync(false);
-                while (_verschluesselungArbeiter.IsBusy)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(250);
-                }
-            }
-
+                warteAufArbeiter();
+            }
+            finally
+            {
+                // Also set after an exception, otherwise the window could never be closed again.
+                _abmeldeStatus = AbmeldeStatus.Abgeschlossen;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the worker is idle. The nested frame keeps this thread processing messages,
+        /// so the worker's Dispatcher.Invoke and its completion are delivered while waiting.
+        /// </summary>
+        private void warteAufArbeiter()
+        {
+            if (!_verschluesselungArbeiter.IsBusy)
+            {
+                return;
+            }
+
+            DispatcherFrame warteRahmen = new DispatcherFrame();
+            // Attached last, so the frame ends only after the regular completed handler has run.
+            RunWorkerCompletedEventHandler arbeiterFertig = (sender, e) => warteRahmen.Continue = false;
+            _verschluesselungArbeiter.RunWorkerCompleted += arbeiterFertig;
+            try
+            {
+                Dispatcher.PushFrame(warteRahmen);
+            }
+            finally
+            {
+                _verschluesselungArbeiter.RunWorkerCompleted -= arbeiterFertig;
+            }
         }
 
         /// <summary>
@@ -431,20 +485,22 @@
 
                 case AuflistungenAnmeldung.artNachricht.fehler:
                     // On failure, an error message is shown on the UI thread and cancellation is
-                    // requested. CancelAsync only sets a flag that DoWork never checks, so the
-                    // loop waits until the running call ends.
+                    // requested. CancelAsync only sets a flag that DoWork never checks, so
+                    // abmeldungHinterGrund waits until the running call ends.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungVerarbeitungDateiFehlgeschlagen", new object[] { benachrichtigung.nachricht }), SprachDateien.ladeZeichenKetten("wbVerarbeitungFehlgeschlagen"));
+
+                        // A shutdown that has already begun also ends the application itself.
+                        if (_abmeldeStatus != AbmeldeStatus.Offen)
+                        {
+                            return;
+                        }
+
                         _verschluesselungArbeiter.CancelAsync();
-                        while (_verschluesselungArbeiter.IsBusy)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            System.Threading.Thread.Sleep(250);
-                        }
-
-                        // The worker is idle by now, so this starts sign-off, and the application
-                        // is then ended without closing through the window.
+
+                        // Signs off as soon as the worker is idle; the application is then ended
+                        // without closing through the window.
                         abmeldungHinterGrund();
 
                         // DPV beenden
